In the invoice-item and contract dialogs, the brutto field can be typed into, but nothing responds to it. Netto and VAT keep their old values, so the three amounts disagree. The next change to netto or to the rate then quietly overwrites the typed brutto. Users often know only the gross amount from a document and want to type that in and get netto and VAT worked out backwards. With a single rate this should follow the rate. With "różne stawki" it should take off the VAT amount. Unparseable brutto input should bring back the previous value.

The fields object wires up netto, the rate combo and the VAT amount, but only forwards. Recalculate computes VAT as rate × netto / 100 and brutto as netto + VAT. Nothing is attached to txtBrutto. Whatever the user types there stays on screen next to netto and VAT values that no longer add up to it. The next NettoLeave or rate change calls Recalculate, and that rewrites txtBrutto from netto and VAT, discarding the typed value without any sign. Both dialogs pass their own brutto box into the constructor, so they both have this gap.

I want brutto to behave like the other hand-edited fields. On Enter the current text is remembered. On Leave, or on Return, the value is worked back into the other fields, but only if it actually changed. That matches how the VAT field already works with sOldTaxValue. The change check matters because Return fires the handler and the focus change then fires Leave as well. To stop the second call from recomputing, I store the formatted brutto as the new "old" value once it has been handled.

For the backward computation with a parseable single rate, netto is brutto × 100 / (100 + rate). I could then simply call Recalculate, but that would rebuild brutto from a rounded netto and could move the typed gross amount by a grosz. The user typed brutto as the authoritative figure, so I keep it. I write netto through FormatMoney, read the displayed netto back with GetDecimal, and set VAT to brutto minus that displayed netto. The three visible amounts then add up exactly, and brutto is what the user entered.

When the rate does not parse, as with "różne stawki", there is no single rate to divide by. VatLeave already uses that state to mean that the VAT amount was typed by hand. So in that case I keep the VAT amount and set netto to brutto minus VAT. If the VAT field is itself empty or garbage, I leave netto alone, which is consistent with Recalculate leaving fields untouched when their inputs do not parse. "zwolnione" gives a rate of 0 through the Rate property, so netto simply equals brutto and VAT becomes zero.

Unparseable brutto input needs a decision. NettoLeave clears a bad netto, but clearing brutto would lose the one figure the user is working from. Restoring the remembered value is kinder, and it leaves netto and VAT consistent with it. If nothing was ever remembered, the restore assigns null, which a TextBox shows as empty. That is harmless.

I guard the division with rate > -100. The combo offers no such entry, but Rate parses free text, and a typed "-100%" must not throw a DivideByZeroException. Any rate at or below that falls through to the VAT-based branch.

Take 23% as an example, with brutto typed as 123. Today netto and VAT keep whatever they held, and the next netto change replaces the 123. With the change, netto becomes 123 × 100 / 123 = 100, VAT becomes 123 − 100 = 23, and brutto stays 123. Now type brutto 100 at 23%. The raw netto is 81.3008…, shown as 81.30 if FormatMoney rounds to two places as it probably does. VAT becomes 100 − 81.30 = 18.70, and brutto stays 100. A later Recalculate would give 23 × 81.30 / 100 = 18.699, probably shown as 18.70, so the figures survive it. With "różne stawki", VAT at 50 and brutto typed as 300, netto becomes 250.

What else has to change? The constructor gains three subscriptions on txtBrutto for Enter, Leave and KeyDown with Return. They follow the exact style of the VAT field. A private field holds the remembered brutto text. The class summary, which lists the recalculation rules, must now mention the backward direction so it stays true. Rate, Recalculate, NettoLeave and VatLeave keep their behaviour, so the Rate get and set used by the dialogs is unaffected. The new methods are public like their neighbours, in case a dialog wants to trigger them directly.

A test should pin down four things. Brutto 123 at 23% gives netto 100 and VAT 23. Brutto 100 at 23% leaves brutto at exactly 100 with netto plus VAT equal to it. "różne stawki" subtracts the VAT amount. A garbage brutto restores the previous text without touching netto or VAT. A fifth case should press Return and then leave the field, and check that the second call changes nothing.

@@ -7,7 +7,8 @@
     /// The netto, VAT rate, VAT amount and brutto fields of a dialog, recalculating one another as
     /// DlgFaktura's do: VAT = rate × netto / 100 and brutto = netto + VAT, each left as it is when
     /// its inputs do not parse; bad netto input is cleared; Enter acts as leaving a field; a VAT
-    /// amount typed by hand no longer matches a single rate, so the rate becomes "różne stawki".
+    /// amount typed by hand no longer matches a single rate, so the rate becomes "różne stawki";
+    /// a brutto typed by hand is worked back into netto and VAT, keeping the typed brutto.
     /// </summary>
     public class VatFields
     {
@@ -17,6 +18,7 @@
         private readonly TextBox txtBrutto;
         private bool preventEventLoop;
         private string sOldTaxValue;
+        private string sOldBruttoValue;
 
         public VatFields(TextBox netto, ComboBox rate, TextBox vat, TextBox brutto)
         {
@@ -31,6 +33,9 @@
             txtVAT.Enter += delegate { VatEnter(); };
             txtVAT.Leave += delegate { VatLeave(); };
             txtVAT.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) VatLeave(); };
+            txtBrutto.Enter += delegate { BruttoEnter(); };
+            txtBrutto.Leave += delegate { BruttoLeave(); };
+            txtBrutto.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Return) BruttoLeave(); };
         }
 
         /// <summary>
@@ -72,6 +77,49 @@
             Recalculate();
         }
 
+        public void BruttoEnter()
+        {
+            sOldBruttoValue = txtBrutto.Text;
+        }
+
+        /// <summary>
+        /// Works backwards from a brutto typed by hand: with a single rate netto becomes
+        /// brutto × 100 / (100 + rate), with "różne stawki" netto becomes brutto less the VAT
+        /// amount; VAT is then brutto less the netto shown, so the typed brutto stays as it is.
+        /// Bad brutto input brings back the value from before.
+        /// </summary>
+        public void BruttoLeave()
+        {
+            if (string.Compare(sOldBruttoValue, txtBrutto.Text, true) == 0)
+            {
+                return;
+            }
+            decimal? brutto = Common.GetDecimal(txtBrutto.Text);
+            if (brutto == null)
+            {
+                txtBrutto.Text = sOldBruttoValue;
+                return;
+            }
+            txtBrutto.Text = Common.FormatMoney(brutto.Value);
+            sOldBruttoValue = txtBrutto.Text;
+            decimal? rate = Rate;
+            if (rate != null && rate.Value > -100)
+            {
+                txtNetto.Text = Common.FormatMoney(brutto.Value * 100 / (100 + rate.Value));
+                decimal? netto = Common.GetDecimal(txtNetto.Text);
+                if (netto != null)
+                {
+                    txtVAT.Text = Common.FormatMoney(brutto.Value - netto.Value);
+                }
+                return;
+            }
+            decimal? vat = Common.GetDecimal(txtVAT.Text);
+            if (vat != null)
+            {
+                txtNetto.Text = Common.FormatMoney(brutto.Value - vat.Value);
+            }
+        }
+
         public void VatEnter()
         {
             sOldTaxValue = txtVAT.Text;
